Preferences saved by an older build of Command Center come back wrong after an upgrade. When the per-user registry key exists and holds more than five values but lacks an entry for a setting added later, that setting is loaded as false or zero instead of its normal default. For example, the start/weld key option turns off, inching speeds drop to 0 and the watchdog timeout becomes 0. A setting with no stored value should keep its built-in default. Values that are actually stored must still be restored exactly as they are today.

RestoreFromRegistry opens the per-user key and, once the key holds more than five values, reads every setting with Convert.ToX(userKey.GetValue(name)). The one-argument GetValue returns null when the name is absent. Convert.ToBoolean(null) gives false, Convert.ToInt32 and Convert.ToDouble give 0, and Convert.ToString gives an empty string. The comment above the reads already admits this. So the "more than five values" test decides only whether restoring starts at all. After that, each individual missing entry silently replaces the field initializer with the zero value of its type.

That is harmless for settings whose default already is false, 0 or empty, such as showTravelControls, enableLogging, arcsDir or operationsOnly. It is wrong for every setting whose initializer is true or non-zero. The clearest case is a key written before StartWeldKeyConfig or showInchingControls existed. It has plenty of values, so restoring runs, and both flags come back false even though their defaults are true. The same happens to remoteWatchdogTimeout (10 becomes 0), logNumWelds (10), logNumPoints (10000), workpointIncrement (1.0), trimIncrement (0.1), coldInchSpeed (50), coldInchFastSpeed (125), the three log-file name flags and the four chart flags. I know the program's ArcControlForm branches on StartWeldingKeyConfig and tests coldInchSpeed < 3, so a zeroed value probably changes what the operator sees rather than just a number on a settings page.

The file already handles exactly one case of this problem. A zero controlFontRatio is replaced by 1.0 after the read. I could copy that pattern and add a "was it zero?" check for each affected field. But that cannot tell a missing entry from a legitimately stored false or 0. A user who deliberately turned off the amperage chart would get it switched back on. The test has to be "is the entry absent", not "is the value zero".

RegistryKey already offers that distinction through the two-argument GetValue(name, defaultValue), which returns defaultValue only when the name does not exist. Passing the field itself as the default works because Form1 builds a fresh CommandCenterPrefs right before calling RestoreFromRegistry, so the field still holds its initializer at that point. A missing entry then hands back the default unchanged. A present entry is returned exactly as before, either as the string SaveToRegistry wrote for bools and doubles or as the stored DWORD for ints. For a missing entry, the Convert call afterwards sees a bool, int or double instead of null. Convert handles those natively, so no parsing path changes for stored data.

I apply this only to the settings whose defaults differ from the Convert result for null. Those are passiveMode, showStartStop, showStartStopInd, stopAllWhenOneFaulted, remoteWatchdogTimeout, logNumWelds, logNumPoints, logFilePipeID, logFileDate, logFileTime, workpointIncrement, trimIncrement, coldInchSpeed, coldInchFastSpeed, the four show*Chart flags, showInchingControls and StartWeldingKeyConfig. For the rest, null already converts to the default, so rewriting them would change nothing observable. I leave them alone. controlFontRatio keeps its existing zero fallback, because a stored zero is also meant to be corrected there. logStyle defaults to SingleLog, which is 0, so it is fine too.

The comment above the reads has to change. It currently states that a missing value becomes false, 0 or an empty string, and that is no longer true for the fields listed. I rewrite it to say that a missing entry hands back the field's current value. As a result, the true or non-zero defaults survive, while the others still fall to the same zero value as before.

Consider an example key saved by an older build, with thirty-odd values but no StartWeldKeyConfig, coldInchSpeed or showInchingControls. Today those three load as false, 0 and false. With the change they load as true, 50 and true. Now take a key where the user explicitly stored showAmperageChart as "False" and logNumPoints as 500. Today they load as false and 500, and after the change they still load as false and 500, because GetValue finds the entries and ignores the default. The stored value always wins.

Some things stay untouched. The ValueCount > 5 gate and the null-key check stay. The whole try/catch that swallows failures stays, and so does the derivation of metric_wiresize from metric. SaveToRegistry still writes every setting under the same names in the same format. So nothing about the stored data changes, and a key written by this build has every entry present and never uses the fallback. Main's separate read of allowMultiple is also unaffected. Its default is false, which matches what a missing entry produces anyway.

One subtlety is that RestoreFromRegistry works in place. If some caller ever restored into an object whose fields had already been changed, a missing entry for one of these settings would now keep that changed value rather than reset it to zero. I think that is the more sensible reading of "restore what was saved". The doc comment already describes the method as overwriting fields in place with what the key provides.

A test should create a key under a throwaway path shape with more than five values but without the later settings. It should then assert that StartWeldingKeyConfig is true, coldInchSpeed is 50, remoteWatchdogTimeout is 10 and logNumPoints is 10000 after restoring. A second case should store explicit "False" and 0-style values for the same names and confirm that they are restored verbatim, not replaced by defaults.

@@ -112,42 +112,46 @@
                     if (userKey != null && userKey.ValueCount > 5)
                     {
                         // SaveToRegistry writes bools, doubles and floats as strings and ints as
-                        // numbers, and Convert parses them back; a value missing from the key
-                        // reads as null, which Convert turns into false, 0 or an empty string.
-                        passiveMode = Convert.ToBoolean(userKey.GetValue("passiveMode"));
-                        showStartStop = Convert.ToBoolean(userKey.GetValue("showStartStop"));
-                        showStartStopInd = Convert.ToBoolean(userKey.GetValue("showStartStopInd"));
-                        stopAllWhenOneFaulted = Convert.ToBoolean(userKey.GetValue("stopAllWhenOneFaulted"));
-                        remoteWatchdogTimeout = Convert.ToInt32(userKey.GetValue("remoteWatchdogTimeout"));
+                        // numbers, and Convert parses them back. A key saved before a setting
+                        // existed has no entry for it. Settings whose default is not false, 0 or
+                        // an empty string pass their current value to GetValue, which returns it
+                        // when the entry is missing, so the default survives instead of being
+                        // zeroed. The others read as null, which Convert turns into that same
+                        // false, 0 or empty string.
+                        passiveMode = Convert.ToBoolean(userKey.GetValue("passiveMode", passiveMode));
+                        showStartStop = Convert.ToBoolean(userKey.GetValue("showStartStop", showStartStop));
+                        showStartStopInd = Convert.ToBoolean(userKey.GetValue("showStartStopInd", showStartStopInd));
+                        stopAllWhenOneFaulted = Convert.ToBoolean(userKey.GetValue("stopAllWhenOneFaulted", stopAllWhenOneFaulted));
+                        remoteWatchdogTimeout = Convert.ToInt32(userKey.GetValue("remoteWatchdogTimeout", remoteWatchdogTimeout));
                         showTravelControls = Convert.ToBoolean(userKey.GetValue("showTravelControls"));
                         arcsDir = Convert.ToString(userKey.GetValue("arcsDir"));
                         configDir = Convert.ToString(userKey.GetValue("configDir"));
                         enableLogging = Convert.ToBoolean(userKey.GetValue("enableLogging"));
                         logDir = Convert.ToString(userKey.GetValue("logDir"));
-                        logNumWelds = Convert.ToInt32(userKey.GetValue("logNumWelds"));
-                        logNumPoints = Convert.ToInt32(userKey.GetValue("logNumPoints"));
+                        logNumWelds = Convert.ToInt32(userKey.GetValue("logNumWelds", logNumWelds));
+                        logNumPoints = Convert.ToInt32(userKey.GetValue("logNumPoints", logNumPoints));
                         // The stored integer is cast straight to LogStyle with no range check.
                         logStyle = (LogStyle)Convert.ToInt32(userKey.GetValue("logStyle"));
                         logFilePrefix = Convert.ToString(userKey.GetValue("logFilePrefix"));
-                        logFilePipeID = Convert.ToBoolean(userKey.GetValue("logFilePipeID"));
-                        logFileDate = Convert.ToBoolean(userKey.GetValue("logFileDate"));
-                        logFileTime = Convert.ToBoolean(userKey.GetValue("logFileTime"));
+                        logFilePipeID = Convert.ToBoolean(userKey.GetValue("logFilePipeID", logFilePipeID));
+                        logFileDate = Convert.ToBoolean(userKey.GetValue("logFileDate", logFileDate));
+                        logFileTime = Convert.ToBoolean(userKey.GetValue("logFileTime", logFileTime));
                         pipeID = Convert.ToString(userKey.GetValue("pipeID"));
                         roundOffDisplays = Convert.ToBoolean(userKey.GetValue("roundOffDisplays"));
                         stateTimerSeconds = Convert.ToBoolean(userKey.GetValue("stateTimerSeconds"));
-                        workpointIncrement = Convert.ToDouble(userKey.GetValue("workpointIncrement"));
-                        trimIncrement = Convert.ToDouble(userKey.GetValue("trimIncrement"));
-                        coldInchSpeed = Convert.ToInt32(userKey.GetValue("coldInchSpeed"));
-                        coldInchFastSpeed = Convert.ToInt32(userKey.GetValue("coldInchFastSpeed"));
+                        workpointIncrement = Convert.ToDouble(userKey.GetValue("workpointIncrement", workpointIncrement));
+                        trimIncrement = Convert.ToDouble(userKey.GetValue("trimIncrement", trimIncrement));
+                        coldInchSpeed = Convert.ToInt32(userKey.GetValue("coldInchSpeed", coldInchSpeed));
+                        coldInchFastSpeed = Convert.ToInt32(userKey.GetValue("coldInchFastSpeed", coldInchFastSpeed));
                         metric = Convert.ToBoolean(userKey.GetValue("metric"));
                         // The wire-size flag is derived from metric here, not read from the
                         // registry.
                         metric_wiresize = !metric;
                         metric_wiresize_converted = false;
-                        showAmperageChart = Convert.ToBoolean(userKey.GetValue("showAmperageChart"));
-                        showVoltageChart = Convert.ToBoolean(userKey.GetValue("showVoltageChart"));
-                        showWFSChart = Convert.ToBoolean(userKey.GetValue("showWFSChart"));
-                        showTravelChart = Convert.ToBoolean(userKey.GetValue("showTravelChart"));
+                        showAmperageChart = Convert.ToBoolean(userKey.GetValue("showAmperageChart", showAmperageChart));
+                        showVoltageChart = Convert.ToBoolean(userKey.GetValue("showVoltageChart", showVoltageChart));
+                        showWFSChart = Convert.ToBoolean(userKey.GetValue("showWFSChart", showWFSChart));
+                        showTravelChart = Convert.ToBoolean(userKey.GetValue("showTravelChart", showTravelChart));
                         // The registry name is "allowMultiple", not the field name; Main reads the
                         // same name before any form exists.
                         allowMultipleInstances = Convert.ToBoolean(userKey.GetValue("allowMultiple"));
@@ -157,12 +161,12 @@
                         if (controlFontRatio == 0.0f)
                             controlFontRatio = 1.0f;
 
-                        showInchingControls = Convert.ToBoolean(userKey.GetValue("showInchingControls"));
+                        showInchingControls = Convert.ToBoolean(userKey.GetValue("showInchingControls", showInchingControls));
 
                         // These registry names differ from the field names and must match the
                         // names used in SaveToRegistry.
                         arccfgAutoRestore = Convert.ToBoolean(userKey.GetValue("ArccfgAutoResCheckState"));
-                        StartWeldingKeyConfig = Convert.ToBoolean(userKey.GetValue("StartWeldKeyConfig"));
+                        StartWeldingKeyConfig = Convert.ToBoolean(userKey.GetValue("StartWeldKeyConfig", StartWeldingKeyConfig));
                         ArcsDataSaveToText = Convert.ToBoolean(userKey.GetValue("ArcsDataSaveToText"));
                         operationsOnly = Convert.ToBoolean(userKey.GetValue("OperationsOnly"));
                     }
